An heirloom's item level and weapon power skill level can only be read for the player level currently cached on the item. Let callers ask for either value at any player level they choose, without altering the item, so upcoming growth can be previewed. Existing reads must keep their results.

For an heirloom, GetItemLevel fetches the HeirloomItemLevelTemplate with GetPlayerLevelBuffer() as its key, and GetWeaponPowerSkillLevel passes the same cached level to HeirloomBaseTemplate. Neither takes a level, so the cached one is the only one a caller can ask about. A screen showing what an heirloom becomes at a later level would have to overwrite the cache, read the values and put it back. That is fragile, because other code depends on the same cache: WeaponItem, for one, feeds it into its own base value lookup.

I give each value a sibling method that takes the player level, move the existing body there, and let the parameterless method pass the cached level. An optional parameter on GetItemLevel would be awkward, since it is an override and its signature belongs to the base class. Copying the lookups would leave two versions of the quality matching to keep in step.

Take an heirloom whose cached level is 30. Today GetItemLevel looks up template 30, and nothing can ask about 60. Afterwards GetItemLevel still looks up template 30, while the new method given 60 looks up template 60 and the cache stays at 30. A non-heirloom with _itemLevel 12 returns 12 from GetItemLevel now, and returns 12 for any player level passed to the new method. Its weapon power skill level likewise keeps depending on quality, grade and item level, so the argument is ignored there.

A level with no template still gives an item level of 0, so a preview past the end of the table reads as 0 and not as an error. How HeirloomBaseTemplate treats such a level still has to be checked. Tests should pin that the parameterless reads equal the new ones at the cached level, that asking for another level leaves GetPlayerLevelBuffer() unchanged, and that non-heirlooms ignore the argument. The Lua wrapper for this class probably needs regenerating before scripts can call the new methods.

@@ -670,11 +670,20 @@
         /// </summary>
         public override int GetItemLevel()
         {
+            return GetItemLevelAtPlayerLevel(GetPlayerLevelBuffer());
+        }
+
+        /// <summary>
+        /// Item level at the given player level, without touching the cached one. Non-heirloom
+        /// items ignore playerLevel.
+        /// </summary>
+        public int GetItemLevelAtPlayerLevel(int playerLevel)
+        {
             if (!IsHeirloom)
                 return _itemLevel;
             else
             {
-                HeirloomItemLevelTemplate levelTemplate = MetadataManager.Instance.GetTemplate<HeirloomItemLevelTemplate>(GetPlayerLevelBuffer());
+                HeirloomItemLevelTemplate levelTemplate = MetadataManager.Instance.GetTemplate<HeirloomItemLevelTemplate>(playerLevel);
                 if (levelTemplate != null && levelTemplate.config_items != null)
                 {
                     foreach (HeirloomItemLevelTemplate.ConfigItem item in levelTemplate.config_items)
@@ -816,10 +825,19 @@
         /// </summary>
         public int GetWeaponPowerSkillLevel()
         {
+            return GetWeaponPowerSkillLevelAtPlayerLevel(GetPlayerLevelBuffer());
+        }
+
+        /// <summary>
+        /// Weapon power skill level at the given player level, without touching the cached one.
+        /// Non-heirloom items ignore playerLevel.
+        /// </summary>
+        public int GetWeaponPowerSkillLevelAtPlayerLevel(int playerLevel)
+        {
             if (!IsHeirloom) 
                 return WeaponPowerSkillLevelTemplate.GetWeaponPowerSkillLevel((int)GetQuality(), GetEquipGrade(), GetItemLevel());
             else
-                return HeirloomBaseTemplate.GetCurrentBaseWeaponPowerSkillLevel(GetPlayerLevelBuffer());
+                return HeirloomBaseTemplate.GetCurrentBaseWeaponPowerSkillLevel(playerLevel);
         }
 
         /// <summary>
